The checks on text shown to the user fail with too little to go on. When a toast has the wrong wording, the failure gives the expected and actual texts but not the download or play-state code that led to it, and two play-state codes expect the very same text. When the progress dialog is missing altogether, the check breaks on a null reference before any comparison happens. A failing check should say in plain words what was triggered, which on-screen object was read, what it should show and what it shows. Everything checked today must stay checked just as strictly.

The toast checks run through small tables of codes. Each round triggers one code, lets a frame run and compares the text from LanguageTool with ToastText(). That comparison is a bare Assert.Equal on two strings, so a failure knows only the strings. The code that caused it is in c.Item1 and never reaches the assertion. The line number does not help either, because every round of a loop fails on the same line.

The play-state table makes this worst. Codes 101 and -608 both map to SceneLoader_PlayInfoError, so if the toast is wrong for one of them, the expected text is the same either way. Whoever reads the failure has to step through the loop to learn which code is broken. In the download table the keys differ, but the reader still has to work back from a wording to a key and then to a number.

The progress dialog check has a related gap. It chains GameObject.Find("ProgressDialog") straight into GetComponent<TextMesh>().text, so a dialog that never appears ends in a null reference instead of a failed comparison. ToastText() already treats a missing object as null, but it is tied to the name Toast. The sensible step is to let that lookup take the object's name, so both kinds of on-screen text are read the same way and absence is an ordinary result.

On top of that lookup I want one check that takes the cause, the expected text and the object name, and writes its own failure sentence. Assert.Equal on strings takes no message of mine. Putting the cause in front of both strings would be shorter, but the assertion library may trim long strings around the first difference, and the cause could be the part that gets cut. Assert.True with a message keeps the whole sentence. The comparison becomes expected == shown, which for strings is ordinal and case-sensitive, so it accepts and rejects the same pairs as the plain equality used now.

Turning each table into a parameterised test would also put the code in the failure, since every code would be its own case. I decide against it because the loops quietly check something else: each toast after the first follows an earlier one in the same scene, so the new text has to take the place of the old. With a separate scene per code that would be lost. Keeping the loops keeps the order, the single frame between trigger and check, and the transitions into 30014 and 555.

Take code 10002 with no toast appearing. Under the present lines the failure sets the text for SceneLoader_TaskAllocatedAlready against null and says nothing of 10002. Under the new lines it begins "After notifyDownloadErrorCallback 10002 Toast should show", quotes the expected text and ends "but shows nothing." For 555 with an empty toast, the present failure compares "Playback error [555]" with an empty string, while the new one ends in but shows "", so an empty toast and an absent one read differently. When the text is right, both versions pass silently.

The null case needs care, because the message must not blur what is compared. The word nothing is used only in the sentence; the comparison itself still sees null, so a missing object can never match a real text, not even an empty one. An object that exists without a TextMesh still breaks on the lookup, as it does now, and I leave that alone because it means the scene is built wrongly rather than worded wrongly. The expected texts stay as they are: LanguageTool lookups for the known codes, and literals for 30014 and 555.

These are tests, so they need no further test of their own. It is worth confirming by hand, though, by misspelling one expected text for a moment and reading the result: the sentence should name the code, the object and both texts. The playing-state checks on 1000 and 1001 that follow read no text from the screen, so they stay outside this change.

@@ -33,12 +33,24 @@
     }
 
     /// <summary>
-    /// Null when no Toast object exists, otherwise the TextMesh text of that object.
-    /// </summary>
-    static string ToastText()
-    {
-        GameObject toast = GameObject.Find("Toast");
-        return toast == null ? null : toast.GetComponent<TextMesh>().text;
+    /// Null when no object of that name exists, otherwise the TextMesh text of that object.
+    /// </summary>
+    static string ShownText(string name)
+    {
+        GameObject shown = GameObject.Find(name);
+        return shown == null ? null : shown.GetComponent<TextMesh>().text;
+    }
+
+    /// <summary>
+    /// Checks the text that the named object shows. Assert.Equal takes no message for strings, so
+    /// the failure is worded here: what was triggered, the text expected and the text found.
+    /// </summary>
+    static void AssertShown(string cause, string expected, string name)
+    {
+        string shown = ShownText(name);
+        string found = shown == null ? "nothing" : "\"" + shown + "\"";
+        Assert.True(expected == shown,
+            "After " + cause + " " + name + " should show \"" + expected + "\" but shows " + found + ".");
     }
 
     [Fact]
@@ -121,8 +133,8 @@
         Assert.StartsWith(Cms.BaseUrl + "gslb/album/78/738?bt=0&", online.vUrl);
         Assert.Equal("Snail", online.vName);
         Assert.True(SceneLoader.Instance.isLoadingPlayer && SceneLoader.Instance.IsPlayFromAndroid);
-        Assert.Equal(LanguageTool.Instance.GetValue("SceneLoader_GettingPlayUrl"),
-            GameObject.Find("ProgressDialog").GetComponent<TextMesh>().text);
+        AssertShown("notifyStartOnlinePlayer", LanguageTool.Instance.GetValue("SceneLoader_GettingPlayUrl"),
+            "ProgressDialog");
 
         // Second pass on a fresh scene: a video task for album 78 and video 738 is created and set
         // to SUCCESS at 100, so the same message must play the local file, with the download's
@@ -233,10 +245,10 @@
             (10002, "SceneLoader_TaskAllocatedAlready"), (10004, "SceneLoader_TaskAllocateFailed") })
         {
             Send("Androidispacher notifyDownloadErrorCallback " + c.Item1);
-            Assert.Equal(text.GetValue(c.Item2), ToastText());
+            AssertShown("notifyDownloadErrorCallback " + c.Item1, text.GetValue(c.Item2), "Toast");
         }
         Send("Androidispacher notifyDownloadErrorCallback 30014");
-        Assert.Equal("Download error [30014]", ToastText());
+        AssertShown("notifyDownloadErrorCallback 30014", "Download error [30014]", "Toast");
         // Codes 101 and -608 both show the play-info error, -609 the login tip and 30003 the
         // network error; an unlisted code shows "Playback error [code]".
         foreach (var c in new[] { (101, "SceneLoader_PlayInfoError"), (-609, "LoginFaileTips"),
@@ -244,11 +256,12 @@
         {
             SceneLoader.Instance.onPlayStateCallback(c.Item1);
             EditorLoop.Tick();
-            Assert.Equal(text.GetValue(c.Item2), ToastText());
+            // Two codes share one text, so only the code in the message tells them apart.
+            AssertShown("onPlayStateCallback " + c.Item1, text.GetValue(c.Item2), "Toast");
         }
         SceneLoader.Instance.onPlayStateCallback(555);
         EditorLoop.Tick();
-        Assert.Equal("Playback error [555]", ToastText());
+        AssertShown("onPlayStateCallback 555", "Playback error [555]", "Toast");
         // 1000 and 1001 switch CheckPlayingVideo on and off, with no tick needed between them.
         SceneLoader.Instance.onPlayStateCallback(1000);
         Assert.True(SceneLoader.Instance.CheckPlayingVideo());
